The current call info tells which status the radio is in, the call type and both IDs, but not since when. Every status broadcast replaces it, even a repeated one, so a dispatcher screen cannot show how long someone has been talking or how long the channel has been idle. The call info should carry the time its status began, unmoved by repeats. Existing members and event behaviour stay as they are.

Update builds a fresh CallInfo from status, callType, srcId and dstId on every broadcast and then raises CallInfoChanged, even when the status has not changed. The snapshot holds nothing about time. A subscriber that stamps the clock in its own handler measures from the latest broadcast, not from the start of the transmission, unless it keeps a copy of the previous info and compares. The adapter in the voice front end subscribes to this event and reads CurrentCallInfo, so it would have to do that bookkeeping itself. The manager already has both the old snapshot and the new values in Update, so the comparison belongs there.

I put the time on CallInfo, not on the manager, because the snapshot is swapped as a whole. A separate property on the manager could be read between two broadcasts and paired with the wrong status. The alternative of raising CallInfoChanged only on real changes would make a handler's own clock correct, but it changes what subscribers get today, so I leave the event alone. The public four-argument constructor stays and stamps the current time; a five-argument one takes the time explicitly. I use UTC so that a daylight saving switch does not distort a duration. A correction of the system clock still can, which is acceptable for a display.

What counts as the same status needs care. For voice and hang time, status, call type and both IDs must all match, since a different sender is a new transmission. For NotInCall the IDs say nothing about how long the radio has been idle, and a Tx and an Rx broadcast may well carry different ones, so the status alone decides. A broadcast that names a new sender or target during voice restarts the time. If the end of a call is never delivered and an identical call follows, the two run together; the broadcasts give no way to tell them apart.

Take a Receiving broadcast for a group call from 101 to 9 at 10:00:00 and the same one at 10:00:04. Today there are two snapshots with equal values and no hint of when the voice began. With the change both carry 10:00:00, so a reader at 10:00:06 gets six seconds. If 102 takes over at 10:00:07, the time becomes 10:00:07. A NotInCall with IDs 101 and 9 followed by one with 0 and 0 keeps the time of the first.

Tests should pin down those cases: a repeat keeps the time, a changed sender or status moves it, idle ignores the IDs, and CallInfoChanged still fires for each repeat. Update reads the previous snapshot before replacing it, which is sound as long as broadcasts arrive one after another. That is probably so with a single socket, but it is worth checking.

@@ -31,12 +31,23 @@
             public uint SrcId { get; private set; }
             public uint DstId { get; private set; }
 
+            /// <summary>
+            /// UTC time at which this status began; a repeated broadcast does not move it.
+            /// </summary>
+            public DateTime StatusSince { get; private set; }
+
             public CallInfo(CallStatus status, CallType callType, uint srcId, uint dstId)
+                : this(status, callType, srcId, dstId, DateTime.UtcNow)
+            {
+            }
+
+            public CallInfo(CallStatus status, CallType callType, uint srcId, uint dstId, DateTime statusSince)
             {
                 CallStatus = status;
                 CallType = callType;
                 SrcId = srcId;
                 DstId = dstId;
+                StatusSince = statusSince;
             }
         }
 
@@ -118,9 +129,22 @@
                     rx.CallType, rx.RadioSenderID, rx.RadioTargetID);
         }
 
+        private static bool IsRepeat(CallInfo previous, CallStatus status, CallType callType, uint srcId, uint dstId)
+        {
+            if (previous.CallStatus != status)
+                return false;
+            // An idle radio stays idle whatever IDs the broadcast carries.
+            if (status == CallStatus.NotInCall)
+                return true;
+            return previous.CallType == callType && previous.SrcId == srcId && previous.DstId == dstId;
+        }
+
         private void Update(CallStatus status, CallType callType, uint srcId, uint dstId)
         {
-            CurrentCallInfo = new CallInfo(status, callType, srcId, dstId);
+            var previous = CurrentCallInfo;
+            // A repeated broadcast keeps the time at which the status began.
+            var since = IsRepeat(previous, status, callType, srcId, dstId) ? previous.StatusSince : DateTime.UtcNow;
+            CurrentCallInfo = new CallInfo(status, callType, srcId, dstId, since);
             // The event is raised on every broadcast, even when the status has not changed.
             if (CallInfoChanged != null)
                 CallInfoChanged(this);
